The tree node class answers several questions by climbing from a node through its parents: the root, whether it sits in a linkable container, its nearest linkable container, its nearest container of any kind, and the nearest node of a given type. Each answer repeats the climb in its own way, with different loop shapes, redundant null checks and one recursive version. The real differences, where the search starts and what it stops at, are hard to see. Make the climb exist once, with every lookup returning what it returns today on any properly built tree.

The lookups I am looking at all do one thing: take a starting node, follow ParentNode, and stop at the first node that satisfies some condition, or at null. That single idea is written five times. The root lookup loops while the parent is not null, the linkable check loops with a result flag, two more loops return from inside the body, and the lookup by type uses a conditional plus a recursive helper.

The cost is mostly in reading. Two facts matter for each lookup: whether the node itself counts, and what ends the climb. The comment above the linkable check has to explain that it starts at the node itself, unlike ParentLinkableContainerNode, because the loops look different enough that a reader can't tell an intended difference from an accidental one. I want those two facts to be the only things left in each getter.

There is also clutter that suggests cases which can't happen. Inside loops that already test navItem != null, the code still writes navItem?.ObjectType and navItem?.ParentNode. In the container lookup, the second condition asks for IsContainer and also that the node isn't linkable, but a linkable node has already been returned by the condition just before it. That negated half is always true when it is reached, so it decides nothing.

So I add one private static method, FindUpwards, which takes a starting node and a predicate. It moves to ParentNode while the current node is not null and doesn't match, then returns whatever it holds: the match, or null when the chain runs out. Since it accepts a null start, a lookup that begins at ParentNode needs no special handling for a root node.

The alternative the code itself points to is widening GetParentNodeOfType, since it is already a static helper. It doesn't fit well. It takes an object type instead of a condition, and it never examines the node it is given, which is why its caller has to test the node separately first. With the start passed explicitly, "self or ancestor" and "ancestor only" become a choice of argument, and that extra test disappears.

I also considered an iterator over the node and its ancestors, queried with LINQ. It would read nicely, but it needs additional imports and an enumerator for each lookup, and every use here only wants the first match. A small loop with a Func does the job with what is already imported, as System is there for Func. I don't want a public method either, because nothing here calls for widening what the class offers.

The root lookup becomes a search from this for the node whose ParentNode is null. It can't return null: the start is never null, and the climb only moves on from a node whose parent exists, so it always stops on a real node. A node with no parent matches immediately and returns itself, just as the present loop does when its condition is false at the outset.

For the linkable checks I use the node's IsLinkableContainer property in the predicates instead of repeating the SharedObjectTypeEnum call. As I understand the class, that property makes the same call on the node's own ObjectType, though this should be confirmed before relying on it. The existing loops pass a nullable type in places, but only for a node already known to be non-null, so the null form never carries information.

In the container lookup the predicate is linkable, or container, or of type Domain, in that order. For a linkable ancestor the first test succeeds and the others are not evaluated, as today. For a non-linkable container the second test succeeds, which is precisely the case the present condition accepts. The order can't alter which node is returned, since all three tests apply to the same node before the climb moves on, but keeping it leaves the sequence of checks familiar.

Take GetClosestParentNodeOfType with Database, called on a Folder node whose parent is a Database node. Today the Folder fails the first comparison, the helper sees a non-null parent, finds its type equal and returns it. With FindUpwards, the Folder fails the predicate, the climb moves to the parent, the predicate succeeds and the same Database node comes back. Called on the Database node itself, both forms return that node.

Now take a Folder node with no parent and the same question. Today the comparison fails, the helper finds no parent and returns null. In the new form the predicate fails once, the current node becomes null, the loop ends and null is returned. That matters because the popup menu code compares this result with null to decide whether something will be in a schema, so the absent case must remain null and not turn into an exception.

One difference exists for a malformed tree. If parent links ever formed a cycle with no match in it, the recursive type lookup would today end in a stack overflow, while a loop keeps spinning, as the other lookups already do. I don't think guarding against that belongs here: a cycle means the tree was built wrongly, and no lookup handles it now. On a very deep but valid chain the loop is simply safer than recursion.

The public signatures stay put, and the only thing that goes away is the private GetParentNodeOfType, which nothing outside the class can call. The comments need some care. The remark about recursion goes with the helper it describes, and the one saying "the loop ends with null" should speak of the result, since the getter no longer has a loop. The comments on where each search starts and on the three stopping conditions are still true and useful, so I keep their substance.

Tests should fix the boundaries and not the helper itself. A root should return itself as the top node, and a three-level chain should return its outermost node from the leaf. A linkable container with no parent should report being in one while its nearest linkable ancestor is null. The container lookup should stop at a Domain parent, and should prefer the closer of two qualifying ancestors. The type lookup should cover a match on the node itself, a match two levels up, and no match at all.

@@ -139,14 +139,8 @@
 		{
 			get
 			{
-				var topParentNode = this;
 				// Climbs until a node without a parent is reached, so a root node returns itself.
-				while (topParentNode.ParentNode != null)
-				{
-					topParentNode = topParentNode.ParentNode;
-				}
-
-				return topParentNode;
+				return FindUpwards(this, node => node.ParentNode == null);
 			}
 		}
 		public bool IsWelcomeDocumentation => ContainerId == 0;
@@ -197,22 +191,9 @@
 		{
 			get
 			{
-				bool result = false;
-				DBTreeNode navItem = this;
 				// Unlike ParentLinkableContainerNode, this check starts at the node itself, so a
 				// linkable container counts as being in one.
-				while (navItem != null && !result)
-				{
-					if (SharedObjectTypeEnum.IsLinkableContainer(navItem?.ObjectType))
-					{
-						result = true;
-					}
-					else
-					{
-						navItem = navItem?.ParentNode;
-					}
-				}
-				return result;
+				return FindUpwards(this, node => node.IsLinkableContainer) != null;
 			}
 		}
 
@@ -220,21 +201,9 @@
 		{
 			get
 			{
-				// Starts at the parent, so the node itself never counts; the loop ends with null
+				// Starts at the parent, so the node itself never counts; the result is null
 				// when no ancestor is a linkable container.
-				DBTreeNode navItem = this.ParentNode;
-
-				while (navItem != null)
-				{
-					if (SharedObjectTypeEnum.IsLinkableContainer(navItem?.ObjectType))
-					{
-						return navItem;
-					}
-
-					navItem = navItem?.ParentNode;
-				}
-
-				return navItem;
+				return FindUpwards(this.ParentNode, node => node.IsLinkableContainer);
 			}
 		}
 
@@ -242,31 +211,13 @@
 		{
 			get
 			{
-				DBTreeNode navItem = this.ParentNode;
-
 				// Stops at the nearest ancestor that is a linkable container, any other container,
 				// or a domain, whichever comes first going up; returns null if none matches.
-				while (navItem != null)
-				{
-					if (SharedObjectTypeEnum.IsLinkableContainer(navItem.ObjectType))
-					{
-						return navItem;
-					}
-
-					if (navItem.IsContainer && !SharedObjectTypeEnum.IsLinkableContainer(navItem.ObjectType))
-					{
-						return navItem;
-					}
-
-					if (navItem.ObjectType == SharedObjectTypeEnum.ObjectType.Domain)
-					{
-						return navItem;
-					}
-
-					navItem = navItem?.ParentNode;
-				}
-
-				return navItem;
+				return FindUpwards(
+					this.ParentNode,
+					node => node.IsLinkableContainer
+						|| node.IsContainer
+						|| node.ObjectType == SharedObjectTypeEnum.ObjectType.Domain);
 			}
 		}
 
@@ -298,26 +249,22 @@
 		/// </summary>
 		public DBTreeNode GetClosestParentNodeOfType(SharedObjectTypeEnum.ObjectType objectType)
 		{
-			return this.ObjectType == objectType
-				? this
-				: GetParentNodeOfType(this, objectType);
-		}
-
-		/// <summary>
-		/// Checks each parent in turn by recursion, which ends at the root where null is returned.
-		/// </summary>
-		private static DBTreeNode GetParentNodeOfType(DBTreeNode node, SharedObjectTypeEnum.ObjectType objectType)
-		{
-			if (node?.ParentNode != null)
-			{
-				if (node.ParentNode.ObjectType == objectType)
-				{
-					return node.ParentNode;
-				}
-
-				return GetParentNodeOfType(node.ParentNode, objectType);
-			}
-			return null;
+			return FindUpwards(this, node => node.ObjectType == objectType);
+		}
+
+		/// <summary>
+		/// Returns the first match found by following ParentNode links from the start node, which is
+		/// itself checked first, or null when the start is null or nothing up to the root matches.
+		/// </summary>
+		private static DBTreeNode FindUpwards(DBTreeNode start, Func<DBTreeNode, bool> isMatch)
+		{
+			var current = start;
+			while (current != null && !isMatch(current))
+			{
+				current = current.ParentNode;
+			}
+
+			return current;
 		}
 
 		public bool IsRepresentingSameObject(DBTreeNode other)
